The hub tests lose messages. While the test client connects or waits for one kind of message, anything else that arrives is thrown away, so a metronome beat or a state push can vanish because of timing. A hub method that answers with an error still counts as a success, and connecting can wait forever. We want a hub connection that a test can keep using: call a method at any point, see a refusal at once, and still read whatever came earlier, in order. Tests should also cover clients that have not joined the metronome.

The hub helpers speak the JSON protocol over a raw WebSocket, and they treat what arrives as something to look at once. ConnectHubAsync sends the handshake and the invocations, then counts records until it has one more than the number of invocations. ReceiveAsync reads batches of records and returns the first argument of the first one whose target matches. Neither has anywhere to put a record it was not looking for.

The counting in ConnectHubAsync is the weaker half. It adds the length of each batch to replies without looking at what the records are. With the single invocation JoinMetronome the loop ends once two records have come in. The intent is the handshake reply and the completion, but any two records satisfy it.

Take a concrete order of arrival: the handshake reply, then a MetronomeBeat with beatNumber 1, then the completion. Under the present lines replies goes to 1 and then to 2, the loop ends, and the beat is gone. The test then asks for a MetronomeBeat, skips the completion, and gets whatever beat comes next, which probably has another number. The assertion on 1 would fail although the server did nothing wrong.

ReceiveAsync has the same trouble in another form. ReceiveRecordsAsync can return several records from one read, as its own comment says. If a batch holds a CurrentServerState followed by a MetronomeBeat and the caller wants the state, the return inside the foreach abandons the rest of the batch. In the opposite order the beat is passed over first. Either way a later call for the beat cannot find it.

A third gap is that a completion can carry an error. When a hub method does not exist or throws, SignalR answers the invocation with a completion that has an error property. The counting loop accepts it like any other. If JoinMetronome were renamed on the server, the metronome test would wait the full 10 seconds and end in a cancellation, with nothing pointing at the refused call.

The connect loop also calls ReceiveRecordsAsync without a token, and the parameter defaults to none. If a completion never arrives, the test hangs rather than fails. ReceiveAsync already bounds its wait to 10 seconds, so the sensible thing is for every wait on the hub to share that rule and for the token to be required, which stops a future caller from leaving it out by accident.

The root of all this is that the socket alone is passed around, and a socket has no memory of what was read from it. I therefore put the socket and a list of unread records together in a small private class, HubClient. One method, TakeAsync, looks for the first unread record that matches, reads more while there is none, removes the match and returns it. Everything else stays in the list in order of arrival.

On top of that, the handshake, the completions and the pushed messages differ only in what they match. The handshake reply is the one record without a type, so ConnectAsync takes that. InvokeAsync takes the record with its own invocationId, which remains the method name as before. ReceiveAsync takes the first record for a target. Replaying the earlier example, the completion is taken, the beat stays unread, and the next request for a beat yields beatNumber 1.

I considered the official SignalR client package, which would handle completions and errors by itself. It would be a new dependency for the test project, and it delivers messages through callbacks, so I would still have to write a queue to wait on them. I also considered only filtering the counting loop by record type. That would stop a beat from being mistaken for a completion, but would still drop the beat.

Reusing the method name as the invocation id deserves a thought, because the same method can now be called twice on one connection. InvokeAsync waits for its completion and takes it out of the list before it returns, so no old completion is left to be confused with the new one, as long as a test does not run two calls of one method side by side. The tests await each call, so a counter would be more than is needed.

A refused call or handshake becomes an InvalidOperationException that carries the error text from the server. I prefer that to an assertion inside the helper because a test can then expect the refusal. One test calls a method that does not exist, expects the exception, and then joins the metronome on the same connection and gets beat 1. That pins both that the refusal is noticed and that the client stays usable after it.

For retention, a test joins the metronome, calls the mute trigger, reads the server state first and only then asks for a beat. Whether beat 1 comes before or after the state, it must be the first unread beat, so the result does not depend on timing. Under the present ReceiveAsync, a beat that arrives before the state would be skipped and the number would probably be wrong.

The group itself also deserves a check from the other side. One client connects without joining, a second one joins and receives a beat, and then the mute trigger causes a state push. When the first client has that state, a beat wrongly sent to it earlier would already be in its unread list, because a connection gets its messages in order. HasUnread answers that without sleeping. I rely here on the state going to every client, which is probably so, since clients receive it without joining anything.

That client then joins and waits for a beat of its own, which shows that the silence came from not being in the group. I do not check the number there, since the metronome is probably already running for the other client and the count may be anywhere. The three existing hub tests keep their assertions and only ask the client object instead of passing the socket, and the unread list is small enough in a short test that pings piling up in it do not matter.

@@ -165,7 +165,7 @@
         // Calling the trigger runs SetMasterMute, and the hub pushes the new server state with
         // masterMute true.
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/mute")).StatusCode);
-        Assert.True((await ReceiveAsync(hub, "CurrentServerState")).GetProperty("masterMute").GetBoolean());
+        Assert.True((await hub.ReceiveAsync("CurrentServerState")).GetProperty("masterMute").GetBoolean());
     }
 
     [Fact]
@@ -179,7 +179,7 @@
         await Get<IStorageManager>().PlayCue(cue.CueId, 0);
         // Earlier PlayerStatus messages may still show the player inactive, so they are skipped;
         // each wait is bounded by ReceiveAsync's 10 s.
-        while (!(await ReceiveAsync(hub, "PlayerStatus")).GetProperty("playerActive").GetBoolean()) { }
+        while (!(await hub.ReceiveAsync("PlayerStatus")).GetProperty("playerActive").GetBoolean()) { }
     }
 
     [Fact]
@@ -187,42 +187,129 @@
     {
         using var hub = await ConnectHubAsync("JoinMetronome");
         // The first beat after joining the group has beatNumber 1.
-        Assert.Equal(1, (await ReceiveAsync(hub, "MetronomeBeat")).GetProperty("beatNumber").GetInt32());
-    }
-
-    /// <summary>
-    /// A SignalR client (JSON protocol over a WebSocket) on the hub, having sent the invocations
-    /// </summary>
-    private async Task<ClientWebSocket> ConnectHubAsync(params string[] invocations)
-    {
-        var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri(http.BaseAddress!.ToString().Replace("http", "ws") + "hub"), default);
-        // The handshake goes first; each invocation is of type 1 and uses its own target name as
-        // its id, so it gets a completion.
-        foreach (var message in invocations.Select(i => $"{{\"type\":1,\"target\":\"{i}\",\"arguments\":[],\"invocationId\":\"{i}\"}}").Prepend("{\"protocol\":\"json\",\"version\":1}"))
-            await ws.SendAsync(Encoding.UTF8.GetBytes(message + "\u001e"), WebSocketMessageType.Text, true, default);
-        // The handshake, then the invocations' completions
-        for (var replies = 0; replies <= invocations.Length; replies += (await ReceiveRecordsAsync(ws)).Length) { }
-        return ws;
-    }
-
-    /// <summary>
-    /// The first argument of the next message the server sends to the target (waits at most 10 s)
-    /// </summary>
-    private static async Task<JsonElement> ReceiveAsync(WebSocket ws, string target)
-    {
-        // One timeout covers the whole wait, however many unrelated messages, such as pings,
-        // arrive first.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (true)
-        {
-            foreach (var json in await ReceiveRecordsAsync(ws, cts.Token))
-                if (json.TryGetProperty("target", out var t) && t.GetString() == target)
-                    return json.GetProperty("arguments")[0];
-        }
-    }
-
-    private static async Task<JsonElement[]> ReceiveRecordsAsync(WebSocket ws, CancellationToken token = default)
+        Assert.Equal(1, (await hub.ReceiveAsync("MetronomeBeat")).GetProperty("beatNumber").GetInt32());
+    }
+
+    [Fact]
+    public async Task HubSendsNoMetronomeBeatsBeforeJoiningItsGroup()
+    {
+        await RegisterUrlTriggerAsync("/mute", TriggerActionTypes.SetMasterMute);
+        using var hub = await ConnectHubAsync();
+        // The other client's beat shows that the metronome runs while this one is connected.
+        using var joined = await ConnectHubAsync("JoinMetronome");
+        await joined.ReceiveAsync("MetronomeBeat");
+        // Messages arrive in order: once the later state is here, a beat would be here too.
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/mute")).StatusCode);
+        await hub.ReceiveAsync("CurrentServerState");
+        Assert.False(hub.HasUnread("MetronomeBeat"));
+
+        // The same connection gets the beats once it joins; the count may be anywhere by then.
+        await hub.InvokeAsync("JoinMetronome");
+        await hub.ReceiveAsync("MetronomeBeat");
+    }
+
+    [Fact]
+    public async Task HubBeatsStayReadableAfterWaitingForTheServerState()
+    {
+        await RegisterUrlTriggerAsync("/mute", TriggerActionTypes.SetMasterMute);
+        using var hub = await ConnectHubAsync("JoinMetronome");
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/mute")).StatusCode);
+        Assert.True((await hub.ReceiveAsync("CurrentServerState")).GetProperty("masterMute").GetBoolean());
+        // Whether it came before or after the state, beat 1 is the first unread one.
+        Assert.Equal(1, (await hub.ReceiveAsync("MetronomeBeat")).GetProperty("beatNumber").GetInt32());
+    }
+
+    [Fact]
+    public async Task HubRefusesAnUnknownMethodAndStaysConnected()
+    {
+        using var hub = await ConnectHubAsync();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => hub.InvokeAsync("NoSuchMethod"));
+        // The same connection can still join the metronome.
+        await hub.InvokeAsync("JoinMetronome");
+        Assert.Equal(1, (await hub.ReceiveAsync("MetronomeBeat")).GetProperty("beatNumber").GetInt32());
+    }
+
+    /// <summary>
+    /// A client connected to the hub, with the invocations sent and completed
+    /// </summary>
+    private async Task<HubClient> ConnectHubAsync(params string[] invocations)
+    {
+        var hub = new HubClient();
+        await hub.ConnectAsync(new Uri(http.BaseAddress!.ToString().Replace("http", "ws") + "hub"));
+        foreach (var method in invocations)
+            await hub.InvokeAsync(method);
+        return hub;
+    }
+
+    /// <summary>
+    /// A SignalR client (JSON protocol over a WebSocket). A record that arrives while it waits for
+    /// another one stays unread, in order of arrival, until it is asked for.
+    /// </summary>
+    private sealed class HubClient : IDisposable
+    {
+        private readonly ClientWebSocket ws = new();
+        private readonly List<JsonElement> unread = [];
+
+        public void Dispose() => ws.Dispose();
+
+        public async Task ConnectAsync(Uri address)
+        {
+            await ws.ConnectAsync(address, default);
+            await SendAsync("{\"protocol\":\"json\",\"version\":1}");
+            // The handshake's reply is the only record without a type.
+            ThrowOnError(await TakeAsync(r => !r.TryGetProperty("type", out _)));
+        }
+
+        /// <summary>
+        /// Calls a hub method without arguments and waits for its completion; throws if the hub
+        /// answers with an error
+        /// </summary>
+        public async Task InvokeAsync(string method)
+        {
+            // An invocation is of type 1 and uses its own target name as its id, so it gets a
+            // completion.
+            await SendAsync($"{{\"type\":1,\"target\":\"{method}\",\"arguments\":[],\"invocationId\":\"{method}\"}}");
+            ThrowOnError(await TakeAsync(r => r.TryGetProperty("invocationId", out var id) && id.GetString() == method));
+        }
+
+        /// <summary>
+        /// The first argument of the first unread message to the target (waits at most 10 s)
+        /// </summary>
+        public async Task<JsonElement> ReceiveAsync(string target) =>
+            (await TakeAsync(r => IsMessageTo(r, target))).GetProperty("arguments")[0];
+
+        /// <summary>
+        /// Whether a message to the target has been read from the socket but not asked for yet
+        /// </summary>
+        public bool HasUnread(string target) => unread.Exists(r => IsMessageTo(r, target));
+
+        private static bool IsMessageTo(JsonElement record, string target) =>
+            record.TryGetProperty("target", out var t) && t.GetString() == target;
+
+        private static void ThrowOnError(JsonElement reply)
+        {
+            if (reply.TryGetProperty("error", out var error))
+                throw new InvalidOperationException(error.GetString());
+        }
+
+        private Task SendAsync(string message) =>
+            ws.SendAsync(Encoding.UTF8.GetBytes(message + "\u001e"), WebSocketMessageType.Text, true, default);
+
+        private async Task<JsonElement> TakeAsync(Predicate<JsonElement> match)
+        {
+            // One timeout covers the whole wait, however many unrelated messages, such as pings,
+            // arrive first.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            int index;
+            while ((index = unread.FindIndex(match)) < 0)
+                unread.AddRange(await ReceiveRecordsAsync(ws, cts.Token));
+            var record = unread[index];
+            unread.RemoveAt(index);
+            return record;
+        }
+    }
+
+    private static async Task<JsonElement[]> ReceiveRecordsAsync(WebSocket ws, CancellationToken token)
     {
         // 1 MiB per read; a message longer than that is gathered across several reads.
         var buffer = new byte[1 << 20];
